Undo and redo always move by exactly one state. When one user action records several states, the user has to undo it piece by piece and passes through half-finished results on the way.

Callers should be able to mark a run of added states as belonging together, nested runs included, so that one undo or redo covers the whole run. While a run is open, undo and redo report unavailable; closing a run that was never opened is an error.

HistoryPosition keeps counting and moving by single states. Saved data keeps its format, so grouping does not survive saving. Repeat is out of scope.

Undo today checks UndoAvailable, lowers position by one and calls Unexecute on the state it lands on. Redo is the mirror image: it calls Execute on the state at the cursor and raises position by one. Nothing in either method knows that two neighbouring states may come from the same user action, so the unit of undo is always one HistoryState.

That is fine as long as one action records one state. AddState is the only way in that I know callers use: the command code hands states to it one at a time, and a layer creates a History and clears it. An action that touches several objects and records a state for each therefore probably ends up as several undo steps. Whether a particular action does so still has to be checked at its call site, but the class gives such an action no means of saying that its states belong together.

An example shows the gap. Suppose two independent states are recorded and then one action records three more, so position is 5. Under the present lines one Undo takes position to 4 and leaves two thirds of the action applied. The user needs three calls to reach 2. With the three states grouped, one Undo goes from 5 to 2 and one Redo goes from 2 back to 5.

One obvious alternative is a composite state that holds children and sits in the list as a single entry. I decide against it because HistoryState is a concrete type that ReadXml constructs and fills itself, so a composite would need its own stored shape, and it would also change what HistoryPosition counts. Keeping the flat list and recording only which neighbours are joined leaves both alone.

The record I choose is a list of joined positions. An entry n means that the state at index n belongs to the same step as the one at n - 1. In the example the list holds 3 and 4. Undo steps back once and keeps going while the cursor rests on a joined position, so it passes 4 and 3 and stops at 2. Redo uses the same test in the other direction, passing 3 and 4 and stopping at 5. Neither method needs to know where a group starts or ends.

A list of start and end ranges would also work, but it needs a lookup for each direction and special handling when a range is cut short. With joined positions, dropping the redo tail means removing every entry at or beyond the cursor, right beside the RemoveRange call that already discards the states. New entries are always larger than the ones that remain, so the list stays sorted and a binary search answers the question cheaply.

Callers open a run with BeginGroup and close it with EndGroup. I count depth so that an action built from smaller grouped actions still becomes one step, with the outermost pair deciding the extent. BeginGroup remembers the cursor, and AddState joins a state to its predecessor only when the cursor has moved past that point. The first state of a group is therefore never glued to whatever came before it. A group with no valid states leaves no trace and does not touch the redo tail, since all of this happens inside the IsValid branch.

Undoing while a group is still open has no sensible meaning: the step is half built, and moving the cursor below its start would spoil the bookkeeping. UndoAvailable and RedoAvailable therefore also require that no group is open. Since Undo, Redo and the HistoryPosition setter all consult those two methods, they stop moving as well. A caller that never opens a group sees the same answers as before. A caller that forgets to close one leaves undo unavailable, so the pair belongs in a try and finally. EndGroup without a matching BeginGroup throws InvalidOperationException, because silently ignoring it would hide a misplaced call.

The HistoryPosition setter needs care. It currently loops over Redo and Undo, and if those jump across whole groups, asking for 4 from 5 in the example would land on 2. The property counts states and should land exactly where it is told, so I move the single-state work into StepBack and StepForward and let the setter use those. Setting it to 4 still gives 4, and out-of-range values still land on the nearest end.

This means the cursor can rest inside a group. From 4 in the example, Undo goes on to 2 and Redo goes on to 5, so either direction completes the step. If a new state is added at 4 instead, the entry 4 goes away along with the discarded state while 3 stays. The new state is then its own step, and the two remaining states of the old group still undo together.

An exception from a state in the middle of a group leaves a usable cursor too. StepBack keeps the present order, moving the cursor before calling Unexecute, and StepForward advances only after Execute returns. Position therefore reflects how far the walk got, exactly as it does for a single state today. Calling Undo or Redo again carries on with the rest of the group, and I see no reason to add rollback.

Stored data is the other constraint. I add no element to the XML, so after ReadXml the joined positions must be empty; otherwise entries from the previous contents would join unrelated loaded states. ReadXml clears them and moves the remembered group start to the restored cursor. ClearHistory does the equivalent at zero, which keeps an open group correct if the history is cleared in the middle of it.

The class also carries fields that runtime serialization can pick up, and an additional field there could upset data written earlier. I mark the three fields for grouping NonSerialized. Initialisers do not run during that kind of deserialization, so a small OnDeserialized method creates the list again; the two integers come back as zero, which means no open group. In both stored forms a reloaded history simply undoes state by state, and I note that in the comment at the top.

A test should pin the example down: two single states, a group of three, then Undo to 2 and Redo to 5, with the states unexecuted in reverse order and executed in forward order. It should also cover a nested pair acting as one step, an empty group, HistoryPosition set to 4 and then Undo, a new state added inside a group, availability while a group is open, and the exception for an unmatched EndGroup. An ungrouped history should still move one state per call, and an XML round trip of a grouped history should come back as single steps.

@@ -2,10 +2,12 @@
  * Undo and redo stack of HistoryState commands with a cursor. The position counts the states
  * currently applied, so states before it can be undone and states from it onwards redone. Adding a
  * new state discards the redo tail. The XML form stores the cursor, the count and then each state
- * in order.
+ * in order. States added between BeginGroup and EndGroup are undone and redone as one step; the
+ * grouping lives in memory only, so a history that is read back steps state by state.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -31,8 +33,24 @@
 		private HistoryMode mode;
 
 		/// <summary>
-		/// Setting it steps one Undo or Redo at a time and stops at either end, so a value outside
-		/// 0..count lands on the nearest end.
+		/// Ascending positions inside a group. An entry n means that the state at index n belongs
+		/// to the same step as the state at n - 1.
+		/// </summary>
+		[NonSerialized]
+		private List<int> joins = new List<int>();
+
+		/// <summary>
+		/// Position at which the open group began. Only used while groupDepth is above zero.
+		/// </summary>
+		[NonSerialized]
+		private int groupStart;
+
+		[NonSerialized]
+		private int groupDepth;
+
+		/// <summary>
+		/// Setting it moves one state at a time, even inside a group, and stops at either end, so a
+		/// value outside 0..count lands on the nearest end. It does not move while a group is open.
 		/// </summary>
 		public int HistoryPosition
 		{
@@ -44,11 +62,11 @@
 			{
 				while (position < value && RedoAvailable())
 				{
-					Redo();
+					StepForward();
 				}
 				while (position > value && UndoAvailable())
 				{
-					Undo();
+					StepBack();
 				}
 			}
 		}
@@ -79,19 +97,67 @@
 			if (cmd.IsValid())
 			{
 				states.RemoveRange(position, states.Count - position);
+				joins.RemoveAll(join => join >= position);
+				// The first state of a group must not be joined to the step before it.
+				if (groupDepth > 0 && position > groupStart)
+				{
+					joins.Add(position);
+				}
 				states.Add(cmd);
 				position++;
 			}
 		}
 
+		/// <summary>
+		/// States added until the matching EndGroup form one step for Undo and Redo. Calls may be
+		/// nested; the outermost pair decides the extent of the step.
+		/// </summary>
+		public void BeginGroup()
+		{
+			if (groupDepth == 0)
+			{
+				groupStart = position;
+			}
+			groupDepth++;
+		}
+
+		public void EndGroup()
+		{
+			if (groupDepth == 0)
+			{
+				throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+			}
+			groupDepth--;
+		}
+
+		private void StepBack()
+		{
+			// The cursor moves first, so the state just before it is the one undone; StepForward
+			// applies the state at the cursor and then advances.
+			position--;
+			states[position].Unexecute();
+		}
+
+		private void StepForward()
+		{
+			states[position].Execute();
+			position++;
+		}
+
+		private bool IsInsideGroup()
+		{
+			return joins.BinarySearch(position) >= 0;
+		}
+
 		public void Undo()
 		{
 			if (UndoAvailable())
 			{
-				// The cursor moves first, so the state just before it is the one undone; Redo
-				// applies the state at the cursor and then advances.
-				position--;
-				states[position].Unexecute();
+				do
+				{
+					StepBack();
+				}
+				while (IsInsideGroup());
 			}
 		}
 
@@ -99,8 +165,11 @@
 		{
 			if (RedoAvailable())
 			{
-				states[position].Execute();
-				position++;
+				do
+				{
+					StepForward();
+				}
+				while (IsInsideGroup());
 			}
 		}
 
@@ -114,18 +183,27 @@
 
 		public bool UndoAvailable()
 		{
-			return position > 0;
+			return groupDepth == 0 && position > 0;
 		}
 
 		public bool RedoAvailable()
 		{
-			return position < states.Count;
+			return groupDepth == 0 && position < states.Count;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Field initialisers do not run here, and the grouping is not stored.
+			joins = new List<int>();
 		}
 
 		public void ClearHistory()
 		{
 			states.Clear();
+			joins.Clear();
 			position = 0;
+			groupStart = 0;
 		}
 
 		XmlSchema IXmlSerializable.GetSchema()
@@ -148,6 +226,8 @@
 			// Clamped so a stored position beyond the states read, or below zero, cannot leave the
 			// cursor out of range.
 			position = Math.Max(0, Math.Min(historyPosition, states.Count));
+			joins.Clear();
+			groupStart = position;
 			reader.ReadEndElement();
 		}
 
